Rows of the bad stock report cannot be put in the right order by age or by book stock. Both values are text, so sorting on them puts an age of "100" ahead of "30" and a stock of "12" ahead of "9", and whoever works through the oldest stock starts in the wrong place. Callers should be able to sort a list of rows numerically by passing QueryBadStockReport.CompareByDayNum or QueryBadStockReport.CompareByQty to List.Sort, lowest first, with rows whose value is not a number placed last. The stored strings must stay exactly as they are.

The row keeps its age and its book stock as plain strings. The dayNum setter assigns the incoming text to DayNum and the getter hands the same text back. The comment above DayNum already concedes the consequence: ordinal sorting places "100" before "30" because '1' precedes '3'. The header tells every caller to parse first. So the class knows its natural sort key misleads and leaves each user to work around it.

The cause is the type of the value, and the obvious cure would be to make dayNum and qty numeric. I rule that out. The properties are public strings, and the rows probably come out of a deserializer that fills them by name, so a new type would break code that reads or assigns text. It would also turn an unreadable value such as "abc", which is accepted today, into a failure while the report loads. The strings stay, and only the way they are compared needs repair.

I know that the response class holds these rows in a List<QueryBadStockReport>, so the useful shape is something List.Sort accepts directly. Two static methods that take two rows and return an int convert to a Comparison<QueryBadStockReport> without any wrapper. Implementing IComparable on the row is the other candidate, but it allows a single natural order, and this row has two equally sensible ones, age and quantity. Static methods also add no property, so a serializer that walks public properties sees the same set as before.

Both public methods should share one private comparison of two texts, because the rule for unreadable values must not differ between columns. When both texts read as numbers, the numbers decide. When only one does, that one goes first. When neither does, an ordinal comparison of the raw text decides. That gives a consistent total order: all numbers, then all non-numbers. A sort needs this, since a comparison that contradicts itself can leave the list scrambled or make the sort throw.

Take ages "100" and "30". Ordering on the strings, the first character settles it and "100" lands ahead of "30". Under the new comparison they become 100 and 30, CompareTo returns a positive number, and "30" comes first. For book stock, "12" sorts ahead of "9" as text today, while the new comparison puts "9" first. Negative stock works too: "-10" goes before "-1", whereas ordinal text order has "-1" first because it is a prefix of the other.

For the number type I choose decimal over int. Days are probably whole, but nothing in the row guarantees it, and a quantity may carry a fraction. With int, "2.5" would count as unreadable and drop to the end, which is a quieter version of the same fault. Parsing uses the invariant culture, so the order does not depend on the machine's regional settings. NumberStyles.Float permits surrounding spaces, a leading sign, a decimal point and an exponent, and it refuses group separators. I prefer refusing "1,5" and placing it last to silently reading it as 15.

Missing values need no separate branch. The backing fields start as null, decimal.TryParse returns false for null, and the row falls in with the unreadable ones. Among those, string.CompareOrdinal treats null as lowest, so unset ages come right after the numbers and before texts such as "abc". A null row inside the list is a different matter: the methods read a field from each argument and would fail on it. I leave that as it is, because a null entry in a report is a fault worth seeing.

A caller who wants the oldest stock first can swap the two arguments in a lambda. That also moves the unreadable rows to the front, which I accept and would rather state than hide behind a direction parameter. Equal numbers compare as zero, so "30" and "30.0" tie, and List.Sort does not promise to preserve the order of ties. Inside the response class the simple name QueryBadStockReport refers to its list field, so code there would have to qualify the type name.

Several comments have to follow. The header says that sorting and comparing numeric columns requires the caller to parse, which stops being true for these two, while summing still does require it. The notes above Qty and DayNum should point to the numeric comparison, and the remark inside the dayNum setter should stop telling people to parse before comparing ages. CreateTime keeps its text order, as no format is enforced for it and guessing one would be worse than leaving it alone.

A test should sort rows with ages "100", "30", "abc", null and "9" and expect "9", "30", "100", null, "abc". A second should do the same for quantities with "12", "9", "-1" and "-10", expecting "-10", "-1", "9", "12". It is also worth checking that the strings read back from qty and dayNum after sorting are the very ones assigned, and that the result holds under a culture with a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a defective-goods stock report: supplier, company, warehouse, storage location,
  * store and product, followed by quantity, grade, status and age. Every value is a string stored
- * and returned unchanged, so sorting, summing or comparing numeric columns needs the caller to
- * parse them first.
+ * and returned unchanged, so summing numeric columns needs the caller to parse them first. To sort
+ * rows by age or book stock as numbers, use CompareByDayNum or CompareByQty.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
 	/// <summary>
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Book stock is text; a value such as "-1" or "abc" is accepted because no parse or range
-        /// check is done.
+        /// check is done on assignment. CompareByQty orders it as a number.
         /// </summary>
         private string Qty;
 
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Age in days is text, so ordinal sorting misplaces numbers of different lengths: "100"
-        /// sorts before "30" because '1' precedes '3'.
+        /// sorts before "30" because '1' precedes '3'. CompareByDayNum orders it as a number.
         /// </summary>
         private string DayNum;
 
@@ -346,7 +348,7 @@
         {
             set
             {
-                // Parse before comparing ages numerically, since the setter keeps the raw string.
+                // The setter keeps the raw string; CompareByDayNum compares ages numerically.
                 DayNum = value;
             }
             get
@@ -371,5 +373,48 @@
             }
         }
 
+		/// <summary>
+		/// Orders two rows by age in days as numbers, lowest first; can be passed to List.Sort.
+		/// Rows whose age is not a number come last.
+		/// </summary>
+        public static int CompareByDayNum(QueryBadStockReport x, QueryBadStockReport y)
+        {
+            return CompareNumberText(x.DayNum, y.DayNum);
+        }
+
+		/// <summary>
+		/// Orders two rows by book stock as numbers, lowest first; can be passed to List.Sort.
+		/// Rows whose book stock is not a number come last.
+		/// </summary>
+        public static int CompareByQty(QueryBadStockReport x, QueryBadStockReport y)
+        {
+            return CompareNumberText(x.Qty, y.Qty);
+        }
+
+        private static int CompareNumberText(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            bool leftIsNumber = TryReadNumber(left, out leftNumber);
+            bool rightIsNumber = TryReadNumber(right, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            // Neither text is a number; ordinal order keeps the comparison consistent.
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            // Group separators are refused, so "1,5" is not mistaken for 15.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
